The editor popup that opens from a menu item always appears to the right of that item, level with its top. When the menu sits near the right or bottom edge of the screen, part or all of the editor falls outside the visible desktop and cannot be used. The popup should stay within the working area of the screen its menu item is on, using the left side of the item when the right has no room. This should also hold when the editor changes size while open. Where there is room, the position must stay as it is today.

ShowContainer builds a borderless Form around the container and gives it one fixed position: the screen point at item.Location.X + item.Width and item.Location.Y. StartPosition is Manual, so that point is taken literally. Nothing looks at how wide or tall the popup is, or at where the screen ends. The popup has no border, so a user has no title bar to drag it back by. An editor that opens past the edge is therefore effectively lost.

A concrete case shows it. Take a working area from 0 to 1920 across and 0 to 1040 down, an item whose left edge is at 1700, 180 wide, with its top at 900, and an editor popup of 240 by 200. Today the popup goes to 1880, 900, so it ends at 2120 and 1100. Only 40 of its 240 pixels are within the width, and the bottom 60 are under the taskbar or off the screen. I want 1460, 840 instead: flush against the item's left edge, and moved up just far enough to end at 1040.

For an item with space around it, nothing may move. With the left edge at 400, the same width of 180 and the top at 300, the popup goes to 580, 300 now. The right side has 1340 pixels of room, so the new placement must give 580, 300 as well. I therefore keep the right side as the first choice and depart from it only when the width does not fit.

The simplest alternative is to keep the right side and push the popup back until it fits. In the first example that would put it at 1680, right over the item it came from and most likely over much of the menu. Going to the other side is how cascading menus usually behave and leaves the item readable. Pushing back sideways is then only the last resort, for a popup that fits on neither side. There I take the side with more room and accept the overlap.

The size is the awkward part. The popup has AutoSize with GrowAndShrink, so before it is shown its Size may still be the form's default and not the size of the container. Measuring once ahead of Show would be a guess. I place it once with whatever size it has and again on every SizeChanged. If the size settles to something else during Show, the event corrects the position. If it does not change, the first placement was already right. The same handler covers an editor that grows after it opens. Setting Location inside that handler changes no size, so it does not set the event off again.

Reacting to size raises the question of which side to prefer the second time. Suppose an item spans 1420 to 1600 and the popup is 240 wide: it opens on the right, where 320 pixels are free. If the editor grows to 360 it must go left, to 1060. If it shrinks back to 240 and the right side were always tried first, it would jump across the menu under the user's cursor. So once open, the popup keeps its side while it fits there and only slides to 1180. Before it is open the size is provisional, and a switch caused by a default size must not stick, so until Show returns the right side is tried first each time.

The item's rectangle and the working area are worked out once, before the form is made, and the handler reuses them. Asking the menu for screen coordinates on every size change would tie the handler to a menu that may already be disposed. The Deactivate handler is a separate matter and keeps its behaviour.

The screen is the one under the middle of the item's top edge. That has one effect users with two monitors can notice: a menu flush with the inner edge of the first monitor opens its editor to the right on the second one today, and will now open it to the left on the first. I think that is the better result, since the editor stays on the screen with its menu and is never split across two. I take the working area rather than the full bounds so that the taskbar does not cover the editor.

Oversized popups need a defined answer too. When the popup is taller or wider than the area, it cannot fit, and the top left corner matters most, because editing usually starts there. So the end is pulled in first and the start is corrected last, which leaves the popup starting at the area's own edge. I do not add scrolling for this case, as it would change how every container lays itself out.

Callers see no change in how they use this. CommandMenuItem and ContextMenu both call ShowContainer with the menu, the item and the parent control, and the signature and the returned control stay the same. The comment above the method says only that the container opens next to the menu, so it has to state the side rule and the screen limit. The class comment speaks only of building menus and should mention the editors as well.

Tests should pin the returned popup's Bounds against the working area. An item near the right edge should give a popup ending at the item's left edge, an item near the bottom should give one ending at the area's bottom, and an item with room on all sides should give the point used today. A further case should resize the container while the popup is open, and check that it stays inside the area and does not change sides when it shrinks again. These need real windows, so the expected values should be derived from the screen at hand rather than fixed numbers.

@@ -5,6 +5,7 @@
 namespace SysaVo.WinForms.Internal
 {
 	// Builds the menus of commands: a command's drop-down, and the context menu of a chart element.
+	// Also opens the editor containers of menu items, beside the menu and inside the screen.
 	public class CommandUI
 	{
 		public CommandUI()
@@ -63,7 +64,9 @@
 			return menu;
 		}
 
-		// Opens the editor container named by a menu item next to the menu.
+		// Opens the editor container named by a menu item next to the menu: on the right of
+		// the item, or on its left where the right has no room. The popup keeps within the
+		// working area of the item's screen, also when the container changes its size later.
 		public static Control ShowContainer(ContextMenu menu, IContextMenuItem item, object chart)
 		{
 			MenuContainer container = MenuContainer.Create(item.ControlTypeName);
@@ -72,6 +75,11 @@
 			container.Initialize(chart as global::DravoTec.WinForms.Chart, menu, item, item.ID, menu.MenuContext ?? chart);
 			if (!container.CanShow(chart))
 				return null;
+			// taken once: the menu may be gone by the time the popup changes its size
+			Point itemStart = menu.PointToScreen(new Point(item.Location.X, item.Location.Y));
+			Rectangle anchor = new Rectangle(itemStart, new Size(item.Width, 0));
+			Rectangle area = Screen.GetWorkingArea(new Point(anchor.Left + anchor.Width / 2, anchor.Top));
+
 			Form popup = new Form();
 			popup.FormBorderStyle = FormBorderStyle.None;
 			popup.ShowInTaskbar = false;
@@ -79,7 +87,13 @@
 			popup.AutoSize = true;
 			popup.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			popup.Controls.Add(container);
-			popup.Location = menu.PointToScreen(new Point(item.Location.X + item.Width, item.Location.Y));
+			bool open = false;
+			bool onLeft = PlacePopup(popup, anchor, area, false);
+			popup.SizeChanged += delegate (object sender, System.EventArgs e)
+			{
+				// the size is provisional until the popup is open, a side taken for it does not count
+				onLeft = PlacePopup(popup, anchor, area, open && onLeft);
+			};
 			popup.Deactivate += delegate (object sender, System.EventArgs e)
 			{
 				if (popup.OwnedForms.Length > 0)
@@ -92,8 +106,44 @@
 				}));
 			};
 			popup.Show(menu);
+			open = true;
 			popup.Activate();
 			return popup;
 		}
+
+		// Puts the popup beside the anchor, inside the area, and returns whether it is on the left.
+		// The preferred side is kept while the popup fits there, then the other side is tried;
+		// where neither has room, the popup goes to the wider side and covers part of the menu.
+		private static bool PlacePopup(Form popup, Rectangle anchor, Rectangle area, bool preferLeft)
+		{
+			int roomLeft = anchor.Left - area.Left;
+			int roomRight = area.Right - anchor.Right;
+
+			bool onLeft = preferLeft;
+			if (popup.Width > (preferLeft ? roomLeft : roomRight))
+			{
+				if (popup.Width <= (preferLeft ? roomRight : roomLeft))
+					onLeft = !preferLeft;
+				else
+					onLeft = roomLeft > roomRight;
+			}
+
+			int x = onLeft ? anchor.Left - popup.Width : anchor.Right;
+			popup.Location = new Point(
+				KeepInside(x, popup.Width, area.Left, area.Right),
+				KeepInside(anchor.Top, popup.Height, area.Top, area.Bottom));
+			return onLeft;
+		}
+
+		// Moves a span no further than needed to lie between two bounds; one too long for
+		// them starts at the first bound.
+		private static int KeepInside(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+				start = max - length;
+			if (start < min)
+				start = min;
+			return start;
+		}
 	}
 }
